Clearing the form leaves matching questions on different answers. The OSE question about care over the whole period starts on the first choice, while its DLO counterpart starts on the second. The OSE question about work done during the period starts with nothing picked, while DLO starts on the second choice. In OPP, the planned-shifts questions start on indexes 1 and 0, which do not fit together. After a reset, all three should start on the second choice, like every other two-choice question. Otherwise an untouched form carries answers nobody gave. Other starting values stay as they are.

ClearGUI writes a fixed starting value into each control, and for the two-choice questions that value is nearly always index 1. Three of them break the pattern: OSE_D_VykonavalPeciPoCelouDobu gets 0, OSE_E_VPrupehuObdobiVykonavalPraci gets -1, and OPP_E_OdpracovalVsechnyNaplanovaneSmeny gets 0. The comments beside them describe the differences from the neighbouring values but give no reason for any of them.

Each of the three has a close relative in the same method that starts on 1. DLO_D_VykonavalPeciPoCelouDobu asks the same thing as its OSE namesake. DLO_E_VPrupehuPbdobiVykonavalPraci matches the OSE question about work during the period. OSE_E_VPrupehuObdobiOdpracovalVsechnySmeny asks about having worked all shifts, which is what the OPP question asks about planned shifts. So the exceptions look like slips rather than separate decisions.

What the indexes mean I have to infer. Names such as OSE_D_JeNeniOsamely and OSE_D_MaNemaVPeciDiteDo16Let put the affirmative form first and the negative second, so index 0 is probably yes and index 1 probably no. On that reading, a freshly cleared OSE section claims that care was given for the whole period, while a cleared DLO section claims the opposite, before the user has entered anything.

The OPP pair is the clearest fault, because it disagrees with itself inside one group. OPP_E_MelNaplanovaneSmeny goes to 1 and OPP_E_OdpracovalVsechnyNaplanovaneSmeny goes to 0. Read as above, the form says that there were no planned shifts and that all of them were worked. With both on 1 the two answers no longer contradict each other.

The -1 on OSE_E_VPrupehuObdobiVykonavalPraci deserves a second thought, since an unanswered question could be a way of forcing a choice. I do not think that is the intent here. The selectors that keep -1, such as DLO_D_VztahOsetrovaneOsobyKZamestnanci and OPP_D_DuvodOPP, name a relationship or a reason, where no entry is a sensible default. The work question is of the other kind, and its DLO twin is preset.

The cause is easy to see in how the values are laid out. Every selector carries its own bare number, and related questions sit far apart, each among the dates and texts of its own group. The twins about work during the period do not even share a spelling, Pbdobi in one and Obdobi in the other, so searching for one does not find its partner. A differing number in one group therefore has nothing next to it that would make it look wrong.

The smallest fix is to change three literals in place. That corrects today's values but keeps the arrangement that let them drift, and the comments explaining the differences would need rewriting anyway. I prefer to set all eighteen two-choice questions in one block, with twins on adjacent lines, all taking the same named value. A future exception then has to be written right beside the question it departs from.

I considered looping over an array of the selectors, which would be shorter. It depends on all these controls sharing a type that the compiler can settle on, and these assignments only establish that each has a settable SelectedIndex. Plain assignments need no such assumption and match how the rest of the method is written. A separate helper method is not needed either, because there is only one place that uses it.

The starting index becomes a constant local to the method. The class is partial, so a class-level name could collide with something declared in another part, and nothing outside the reset needs the value. The relationship and reason selectors keep their literal -1 where they are, since they follow a different rule and do not belong in this block.

Moving the assignments earlier should not matter, because each one writes a constant and reads nothing. If the form does react to a changed selection, for instance by enabling or filling period fields, the new position is the safer one. DLO_D_VykonavalPeciPoCelouDobu currently comes after its Od/Do pairs; from the shared block it comes before them, so the nulls are written last. Whether such handlers exist still has to be checked, but the order is no worse in either case.

Take a form where the user has picked index 0 for care over the whole period in both DLO and OSE, and then the reset runs. Today DLO goes to 1 and OSE stays at 0, so two identical inputs come out different. With the shared block both end on 1. Likewise, a form with both work-during-the-period questions on 0 ends today with DLO on 1 and OSE on -1, and afterwards with both on 1.

For OPP, a form whose two shift questions both stand on 1 comes out today with OPP_E_MelNaplanovaneSmeny on 1 and OPP_E_OdpracovalVsechnyNaplanovaneSmeny on 0, so the reset actually introduces the conflict. Afterwards the pair stays at 1 and 1. The other fifteen questions in the block receive index 1 both before and after, so nothing changes for them.

The benefit-handling part of the form calls ClearGUI() without arguments, and that call keeps working because the signature does not change. It will notice the three new starting values, which is the point. If some later step fills in only part of the OSE or OPP answers and silently relies on 0 or -1 for the rest, it would now show the second choice instead. That is worth checking, along with whether each of the three controls really offers two items, which their siblings make likely.

A test should put every two-choice selector on index 0, run the reset and expect 1 from all eighteen, then run it again and expect the same. It should compare the DLO and OSE twins directly, so that the intent is stated and not only the number. It should also confirm that OPP_D_DuvodOPP and the two relationship selectors still come out at -1, so that nobody later sweeps them into the shared default.

@@ -48,11 +48,34 @@
         PPM_D_PrijmeniDitete2.Data = string.Empty;
         PPM_D_RodneCisloDitete1.Data = string.Empty;
         PPM_D_RodneCisloDitete2.Data = string.Empty;
-        // These three selectors start on index 1, the same index most paired choice controls in
-        // this method get.
-        DLO_D_JinaOsobaMaNarokNaPrispevek.SelectedIndex = 1;
-        DLO_D_JinaOsobaMaNarokNaPrispevekOnemocnela.SelectedIndex = 1;
-        DLO_D_MaSpolecnouDomacnost.SelectedIndex = 1;
+        // Every two-choice question of the DLO, OSE and OPP groups starts on this index. They are
+        // set together here, away from the other fields of their groups, so that a question asked
+        // in more than one group cannot start on different answers unnoticed.
+        const int defaultAnswerIndex = 1;
+        // Asked in both the DLO and the OSE group. Each DLO line is followed by its OSE
+        // counterpart, and the two must start alike.
+        DLO_D_JinaOsobaMaNarokNaPrispevek.SelectedIndex = defaultAnswerIndex;
+        OSE_D_JinaOsobaMaNarokNaPrispevek.SelectedIndex = defaultAnswerIndex;
+        DLO_D_JinaOsobaMaNarokNaPrispevekOnemocnela.SelectedIndex = defaultAnswerIndex;
+        OSE_D_JinaOsobaMaNarokNaPrispevekOnemocnela.SelectedIndex = defaultAnswerIndex;
+        DLO_D_MaSpolecnouDomacnost.SelectedIndex = defaultAnswerIndex;
+        OSE_D_MaSpolecnouDomacnost.SelectedIndex = defaultAnswerIndex;
+        DLO_D_VykonavalPeciPoCelouDobu.SelectedIndex = defaultAnswerIndex;
+        OSE_D_VykonavalPeciPoCelouDobu.SelectedIndex = defaultAnswerIndex;
+        // These two are counterparts as well, although their names are spelled differently.
+        DLO_E_VPrupehuPbdobiVykonavalPraci.SelectedIndex = defaultAnswerIndex;
+        OSE_E_VPrupehuObdobiVykonavalPraci.SelectedIndex = defaultAnswerIndex;
+        // Asked in both the OSE and the OPP group.
+        OSE_E_VPrupehuObdobiOdpracovalVsechnySmeny.SelectedIndex = defaultAnswerIndex;
+        OPP_E_OdpracovalVsechnyNaplanovaneSmeny.SelectedIndex = defaultAnswerIndex;
+        // Asked in one group only. OPP_E_MelNaplanovaneSmeny must also fit the OPP question just
+        // above, which is about the same shifts.
+        OPP_E_MelNaplanovaneSmeny.SelectedIndex = defaultAnswerIndex;
+        DLO_E_CerpalPracovniVolno.SelectedIndex = defaultAnswerIndex;
+        OSE_D_JeNeniOsamely.SelectedIndex = defaultAnswerIndex;
+        OSE_D_JinaOsobaSNarokemNecerpaVolno.SelectedIndex = defaultAnswerIndex;
+        OSE_D_MaNemaVPeciDiteDo16Let.SelectedIndex = defaultAnswerIndex;
+        OSE_E_PosledniDenTrvaniPotrebyPracoval.SelectedIndex = defaultAnswerIndex;
         // The ten Od/Do pairs are all set to null, so no period is left over from earlier input.
         DLO_D_PeciVykonavalOd1.Data = null;
         DLO_D_PeciVykonavalDo1.Data = null;
@@ -74,10 +97,8 @@
         DLO_D_PeciVykonavalDo9.Data = null;
         DLO_D_PeciVykonavalOd10.Data = null;
         DLO_D_PeciVykonavalDo10.Data = null;
-        DLO_D_VykonavalPeciPoCelouDobu.SelectedIndex = 1;
         // Like PPM_D_DuvodyPPM, this selector gets -1 and starts with no item picked.
         DLO_D_VztahOsetrovaneOsobyKZamestnanci.SelectedIndex = -1;
-        DLO_E_CerpalPracovniVolno.SelectedIndex = 1;
         DLO_E_CerpalPracovniVolnoDo1.Data = null;
         DLO_E_CerpalPracovniVolnoOd1.Data = null;
         DLO_E_CerpalPracovniVolnoDo2.Data = null;
@@ -99,8 +120,6 @@
         DLO_E_RozvrhDobyVykonuOd5.Data = null;
         DLO_E_RozvrhDobyVykonuDo6.Data = null;
         DLO_E_RozvrhDobyVykonuOd6.Data = null;
-        // This selector follows the DLO default of index 1.
-        DLO_E_VPrupehuPbdobiVykonavalPraci.SelectedIndex = 1;
         DLO_E_VykonavalPraciDo1.Data = null;
         DLO_E_VykonavalPraciOd1.Data = null;
         DLO_E_VykonavalPraciDo2.Data = null;
@@ -110,14 +129,9 @@
         DLO_E_VykonavalPraciDo4.Data = null;
         DLO_E_VykonavalPraciOd4.Data = null;
         DLO_E_ZahajilVykonZamestnaniDne.Data = null;
-        // The OSE group repeats the DLO pattern, but its starting indexes are not all the same.
+        // The OSE group repeats the DLO pattern. Its two-choice questions are already set above,
+        // together with their DLO counterparts.
         OSE_D_ICZarizeni.Data = string.Empty;
-        OSE_D_JeNeniOsamely.SelectedIndex = 1;
-        OSE_D_JinaOsobaMaNarokNaPrispevek.SelectedIndex = 1;
-        OSE_D_JinaOsobaMaNarokNaPrispevekOnemocnela.SelectedIndex = 1;
-        OSE_D_JinaOsobaSNarokemNecerpaVolno.SelectedIndex = 1;
-        OSE_D_MaNemaVPeciDiteDo16Let.SelectedIndex = 1;
-        OSE_D_MaSpolecnouDomacnost.SelectedIndex = 1;
         OSE_D_NazevZarizeni.Data = string.Empty;
         OSE_D_PeciVykonavalDo1.Data = null;
         OSE_D_PeciVykonavalOd1.Data = null;
@@ -139,18 +153,10 @@
         OSE_D_PeciVykonavalOd9.Data = null;
         OSE_D_PeciVykonavalDo10.Data = null;
         OSE_D_PeciVykonavalOd10.Data = null;
-        // This selector gets index 0, while its DLO counterpart, DLO_D_VykonavalPeciPoCelouDobu,
-        // gets 1.
-        OSE_D_VykonavalPeciPoCelouDobu.SelectedIndex = 0;
         OSE_D_VztahOsetrovaneOsobyKZamestnanci.SelectedIndex = -1;
         OSE_E_DalsiSdeleni.Data = string.Empty;
         OSE_E_DelkaSmenyPosledniDen.Data = 0;
         OSE_E_PosledniDenOdpracovalHodin.Data = 0;
-        OSE_E_PosledniDenTrvaniPotrebyPracoval.SelectedIndex = 1;
-        OSE_E_VPrupehuObdobiOdpracovalVsechnySmeny.SelectedIndex = 1;
-        // This selector gets -1, while its DLO counterpart, DLO_E_VPrupehuPbdobiVykonavalPraci,
-        // gets 1, so the two groups do not share one default.
-        OSE_E_VPrupehuObdobiVykonavalPraci.SelectedIndex = -1;
         OSE_E_VykonavalPraciDo1.Data = null;
         OSE_E_VykonavalPraciOd1.Data = null;
         OSE_E_VykonavalPraciDo2.Data = null;
@@ -162,9 +168,6 @@
         // The OPP group starts here and follows the same value types as the groups above.
         OPP_D_DuvodOPP.SelectedIndex = -1;
         OPP_E_DalsiSdeleni.Data = string.Empty;
-        // The two OPP selectors start on different indexes: 1 here and 0 on the next line.
-        OPP_E_MelNaplanovaneSmeny.SelectedIndex = 1;
-        OPP_E_OdpracovalVsechnyNaplanovaneSmeny.SelectedIndex = 0;
         OPP_E_OpetovneZahajilPraci.Data = null;
         // This count starts at zero like the other hour fields, while the eight date fields below
         // are set to null.
